The Group, Ungroup, Bring to Front and Send to Back buttons on the PowerPoint ribbon take their label, screentip and supertip as finished strings at the moment each button is built. If the display language changes afterwards, these four keep the old wording, while controls that supply their text on demand can follow. Let these four supply all three texts on demand as well, in place of the fixed strings. Wording at build time, ids, images and keytips must stay as they are, and the comments that describe how these buttons get their text should remain accurate.

The four arrange buttons, ObjectsGroup, ObjectBringToFront, ObjectsUnGroup and ObjectSendToBack, are built-in Office controls marked with IsIdMso and filled through object initializers. Each one calls its text methods inside the initializer, for instance Label = PptRibbonConstantsLabels.ObjectsGroup(), and does the same for Screentip and Supertip. The result is a plain string copied into the control when the property is read. After that, the control has no link back to the method that produced the text.

That matters once the text can differ between two moments. The constants are methods and not string fields, which suggests the wording is looked up when they are called, probably from translation resources for the current language. A string captured early cannot take part in that. The add-in also creates this builder with a custom UI updater, so the ribbon is probably refreshed while PowerPoint runs, and a refresh that asks a control for its text again can only get a new answer if the control holds something to call.

The other way of passing text is already in use right beside these buttons. ObjectRotateLeft90 is also a RibbonClassicButton with IsIdMso set, and it assigns GetLabel, GetScreentip and GetSupertip with uncalled methods. So the control type accepts these members in the same initializer form, for a built-in id as well. Even the four arrange buttons hold one member of this sort, because GetImage is given as a lambda. Only their three texts are fixed early.

I therefore assign the same text methods to GetLabel, GetScreentip and GetSupertip and drop the calls. No new text member is needed, because each button keeps using the method of its own name from the labels, screentip and supertip classes. ObjectsUnGroup keeps its unusual spelling in the C# names and its Id of "ObjectsUngroup", since that Id is what Office matches.

I considered keeping Label, Screentip and Supertip and setting the callbacks next to them. That leaves two sources for one text, and which of them wins depends on how the control writes itself out. Office's ribbon schema also treats a static attribute and its get counterpart as mutually exclusive, so emitting both could make the whole ribbon fail to load. Replacing one with the other is the safer form, and it matches what ObjectRotateLeft90 does. Wrapping each call in a lambda would work too, but the method group says the same with less.

As an example, suppose the label method for ObjectsGroup returns "Group" when the ribbon is built and "Grouper" after a switch to French. Under the present lines, Label holds "Group" from the first read and still holds it after the switch. Under the new lines, GetLabel holds the method itself, so invoking it at build time gives "Group" and invoking it after the switch gives "Grouper". If the language never changes, both forms give "Group" throughout, so users who stay in one language see the same wording as today.

The same reasoning applies to the two tips. For ObjectSendToBack, Screentip and Supertip are now strings frozen at the read, and afterwards they are GetScreentip and GetSupertip, resolved each time they are asked for. I move all three texts of each button together, because a button whose label is in the new language while its tooltip is in the old one would look worse than one that is consistently out of date.

One visible consequence for code inside the program is that the Label, Screentip and Supertip strings of these four controls are no longer filled by this builder. Anything that reads them directly, such as a search or a customization list, would have to go through the callbacks instead. Such code probably copes already, given that ObjectRotateLeft90 supplies its text this way, but it still has to be checked. A new language also shows up only when something invalidates the ribbon, and that step belongs to the updater and not to these properties.

Some comments become wrong and have to follow. The summary of ObjectsGroup says the strings are fixed when the property is read, and the summary above ObjectRotateLeft90 contrasts itself with the grouping buttons on exactly this point. I rewrite both. The summary of ObjectBringToFront says it is filled the same way as ObjectsGroup, which stays true. I also add the rule to the header comment, naming ObjectRotateRight90 as the one built-in control that still takes a ready-made label. It is a split default button, so I leave it alone here and do not assume it takes the callback in this form.

A test should read each of the four buttons, invoke GetLabel, GetScreentip and GetSupertip, and compare the results with the matching text methods. The more telling case keeps one button instance, switches the interface culture, and invokes the callbacks again, expecting the text of the new culture. It should also pin the Id values and the keytips "GG", "BF", "GU" and "SB", so that the way the text is supplied is the only thing that moves.

@@ -5,8 +5,10 @@
  * shared between reads. Custom buttons get their id, label, screentip, supertip, image and action
  * key through the RibbonClassicButton or RibbonSplitDefaultButton constructor, plus the class's
  * _userSettingsPu. Buttons flagged IsIdMso carry no action and fill their properties through
- * object initializers instead. Split buttons, their default buttons and their menus are separate
- * properties here and are not nested into one another.
+ * object initializers instead; those that set any text pass it as uncalled methods, so that it can
+ * follow a change of display language, except ObjectRotateRight90, whose label is a fixed string.
+ * Split buttons, their default buttons and their menus are separate properties here and are not
+ * nested into one another.
  */
 using SydaRel.Model.CustomUI.Ribbon.Properties;
 using ZaltaVan.Model.CustomUI;
@@ -270,17 +272,17 @@
         };
 
         /// <summary>
-        /// IsIdMso marks "ObjectsGroup" as a built-in Office control id. Label, Screentip and
-        /// Supertip are filled by calling the text methods right away, so the strings are fixed
-        /// when the property is read, and the keytip is "GG".
+        /// IsIdMso marks "ObjectsGroup" as a built-in Office control id. GetLabel, GetScreentip
+        /// and GetSupertip receive the text methods uncalled, so the text is resolved each time
+        /// it is asked for and can follow a change of display language. The keytip is "GG".
         /// </summary>
         private RibbonButton ObjectsGroup => new RibbonClassicButton()
         {
             Id = "ObjectsGroup",
             IsIdMso = true,
-            Label = PptRibbonConstantsLabels.ObjectsGroup(),
-            Screentip = PptRibbonConstantsScreentip.ObjectsGroup(),
-            Supertip = PptRibbonConstantsSupertip.ObjectsGroup(),
+            GetLabel = PptRibbonConstantsLabels.ObjectsGroup,
+            GetScreentip = PptRibbonConstantsScreentip.ObjectsGroup,
+            GetSupertip = PptRibbonConstantsSupertip.ObjectsGroup,
             GetImage = () => "objects_group_32x32.png",
             Keytip = "GG"
         };
@@ -292,9 +294,9 @@
         {
             Id = "ObjectBringToFront",
             IsIdMso = true,
-            Label = PptRibbonConstantsLabels.ObjectBringToFront(),
-            Screentip = PptRibbonConstantsScreentip.ObjectBringToFront(),
-            Supertip = PptRibbonConstantsSupertip.ObjectBringToFront(),
+            GetLabel = PptRibbonConstantsLabels.ObjectBringToFront,
+            GetScreentip = PptRibbonConstantsScreentip.ObjectBringToFront,
+            GetSupertip = PptRibbonConstantsSupertip.ObjectBringToFront,
             GetImage = () => "object_bring_to_front_32x32.png",
             Keytip = "BF"
         };
@@ -321,9 +323,9 @@
         {
             Id = "ObjectsUngroup",
             IsIdMso = true,
-            Label = PptRibbonConstantsLabels.ObjectsUnGroup(),
-            Screentip = PptRibbonConstantsScreentip.ObjectsUnGroup(),
-            Supertip = PptRibbonConstantsSupertip.ObjectsUnGroup(),
+            GetLabel = PptRibbonConstantsLabels.ObjectsUnGroup,
+            GetScreentip = PptRibbonConstantsScreentip.ObjectsUnGroup,
+            GetSupertip = PptRibbonConstantsSupertip.ObjectsUnGroup,
             GetImage = () => "objects_un_group_32x32.png",
             Keytip = "GU"
         };
@@ -335,9 +337,9 @@
         {
             Id = "ObjectSendToBack",
             IsIdMso = true,
-            Label = PptRibbonConstantsLabels.ObjectSendToBack(),
-            Screentip = PptRibbonConstantsScreentip.ObjectSendToBack(),
-            Supertip = PptRibbonConstantsSupertip.ObjectSendToBack(),
+            GetLabel = PptRibbonConstantsLabels.ObjectSendToBack,
+            GetScreentip = PptRibbonConstantsScreentip.ObjectSendToBack,
+            GetSupertip = PptRibbonConstantsSupertip.ObjectSendToBack,
             GetImage = () => "object_send_to_back_32x32.png",
             Keytip = "SB"
         };
@@ -405,8 +407,8 @@
 
         /// <summary>
         /// Rotate-left and the two flip buttons pass their text as GetLabel, GetScreentip and
-        /// GetSupertip method groups rather than as strings computed right away, as the grouping
-        /// buttons do.
+        /// GetSupertip method groups, in the same way as the grouping and ordering buttons, so
+        /// none of it is computed when the property is read.
         /// </summary>
         private RibbonButton ObjectRotateLeft90 => new RibbonClassicButton()
         {
